The ContoUserChannel check treats every failure of its probe as proof that the table is missing. If the table is there but the probe is refused, times out or loses a deadlock, the check still tries to create it, and the caller gets an error about the creation instead of the real cause. Please make it create the table only when the server says it does not exist. Any other failure should reach the caller as the same plain exception with the original message, even when the transaction can no longer be rolled back.

VerifySmsData opens a transaction, runs SELECT Id FROM [dbo].[ContoUserChannel] and commits if that works. If it does not work, a bare catch takes over and goes straight to the create step. That catch never looks at what went wrong, and the comment above the probe says so openly: any exception, from a missing table or otherwise, sends control to the create batch.

That is right for only one kind of failure. A missing table is the reason the create step exists. A denied SELECT, a command timeout, a deadlock or a dropped connection says nothing about whether the table exists, and in most of those cases it does. The create batch then fails in its own way, and the inner handler wraps that second message in a plain Exception. The probe's own exception is not even given a name, so its text is lost for good.

Take a table that exists while the login has no SELECT right on it. SQL Server answers the probe with error 229. Under the present lines the bare catch swallows it and the create batch runs. The caller then reads either that the object already exists or that creating tables is not allowed, depending on the login's rights. Under the new lines 229 is not the missing-table number, so the probe's exception travels to the outer handler and the caller reads the message about the denied SELECT.

The other case must keep working exactly as it does now. With no table at all, the probe fails with error 208, invalid object name. Today that leads to the create step and then a commit. With the new check, 208 makes IsTableMissing return true, the same create step runs in the same transaction, and the single Commit follows. When the table is present and readable, the helper returns false and the method goes directly to that Commit, which matches today's outcome.

I consider asking the catalog instead, for example through OBJECT_ID. It would avoid using an exception as an answer, but it changes more than I want. A login without rights on the table gets a null back, which looks the same as a missing table, so the misleading create attempt would survive in just the case above. A table without an Id column would also start to pass, although the present probe rejects it. Keeping the SELECT and reading the error number keeps the probe as strict as it is and only corrects how its failure is interpreted.

The number is tested inside a catch for SqlException, with a bare throw for everything else. An exception filter would be shorter, but it needs a newer language version, and nothing in this code tells me which compiler the project uses. Failures that are not SqlException, such as an InvalidOperationException from the connection, are not caught by the helper at all and go to the outer handler as well. I give 208 a named constant, because the bare number would mean little to the next reader.

With the probe in its own method, the nesting in VerifySmsData can go. There is one try, holding the conditional create and the Commit, one catch and one finally. This also settles a smaller flaw: the Commit after a successful probe currently sits inside the guarded block, so a failed commit would be taken for a missing table too. Once it is outside the probe, a commit failure is reported as what it is. The connection is also closed in one place rather than two, still only when openedHere is true.

The rollback needs care, or the fix stays incomplete. When the probe is chosen as a deadlock victim, error 1205, the server has already ended the transaction. Calling Rollback on it then throws an InvalidOperationException from within the catch, and that would replace the deadlock message I am trying to preserve. A broken connection can cause the same thing. So the rollback gets its own try, and a failure there is dropped on purpose, since the first exception is the one worth reporting. The server discards unfinished work in both situations anyway.

The contract for callers stays narrow. The method keeps its name, its parameter and its void return, and a failure still arrives as a plain Exception carrying only the message. I leave the loss of type and stack trace alone, because some caller may depend on that shape and it is a separate question. The utility tests call the method on a fresh instance with a connection from ConnectionManager, and that call compiles and behaves as before on a healthy database.

Several comments would become false and have to follow. The header says the table is created when the probe fails and speaks only of failures while creating, and the note on openedHere mentions both finally blocks. The method summary says only that existence is verified, so I complete it with the creation. The remark about callers losing the exception type remains true and stays beside the throw.

A test should pin down four situations. With no table, the call creates it, and a second call succeeds without touching it. With the table present but SELECT denied, the exception message should be the one about the denied permission. With another session holding a lock on the table until the probe times out, the message should be about the timeout and the table should be unchanged. In each of these, a connection passed in closed should come back closed, and one passed in open should stay open.

@@ -1,7 +1,7 @@
 /*
  * Creates the ContoUserChannel table, which holds email and SMS channel values tied to ContoUser
- * rows, when a probe SELECT on it fails. The probe and the CREATE/ALTER batch share one
- * transaction, and a successful probe is simply committed. Any failure while creating rolls back
+ * rows, when a probe SELECT on it finds no such table. Probe and CREATE/ALTER batch share one
+ * transaction, and a successful probe is simply committed. Any failure in either one rolls back
  * and rethrows as a plain Exception carrying the message only. The connection is opened and closed
  * here only if it came in closed.
  */
@@ -16,14 +16,17 @@
     /// </summary>
     public class CheckUserChannelTable
     {
+        // SQL Server error "Invalid object name", raised when the probed table does not exist.
+        private const int InvalidObjectNameError = 208;
+
         /// <summary>
-        /// Verifies if ContoUserChannel table exists.
+        /// Verifies if ContoUserChannel table exists and creates it when it is missing.
         /// </summary>
         /// <param name="workConnection">The work connection.</param>
         public void VerifySmsData(SqlConnection workConnection)
         {
             string mySql = string.Empty;
-            // Lets both finally blocks close only a connection this method opened itself.
+            // Lets the finally block close only a connection this method opened itself.
             bool openedHere = false;
 
             if (workConnection.State == ConnectionState.Closed)
@@ -36,21 +39,7 @@
 
             try
             {
-                using (SqlCommand myComm = new SqlCommand())
-                {
-                    myComm.Connection = workConnection;
-                    myComm.Transaction = transaction;
-                    myComm.Parameters.Clear();
-                    myComm.CommandText = "SELECT Id FROM [dbo].[ContoUserChannel]";
-                    // Any exception here, whether from a missing table or otherwise, sends control
-                    // to the create batch with the transaction uncommitted.
-                    myComm.ExecuteNonQuery();
-                    transaction.Commit();
-                }
-            }
-            catch
-            {
-                try
+                if (IsTableMissing(workConnection, transaction))
                 {
                     // create tables
 
@@ -80,23 +69,26 @@
                         myComm.CommandType = CommandType.Text;
                         myComm.Parameters.Clear();
                         myComm.ExecuteNonQuery();
-                        transaction.Commit();
                     }
                 }
-                catch (Exception ex)
+
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                try
                 {
                     transaction.Rollback();
-                    // Callers lose the original exception type and stack trace; only the message
-                    // text is kept.
-                    throw new Exception(ex.Message);
                 }
-                finally
+                catch (Exception)
                 {
-                    if (openedHere)
-                    {
-                        workConnection.Close();
-                    }
+                    // The server may have ended the transaction already, as after a deadlock. The
+                    // first failure is the one to report.
                 }
+
+                // Callers lose the original exception type and stack trace; only the message
+                // text is kept.
+                throw new Exception(ex.Message);
             }
             finally
             {
@@ -106,5 +98,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Probes ContoUserChannel and returns true only if the server reports it does not exist.
+        /// </summary>
+        private static bool IsTableMissing(SqlConnection workConnection, SqlTransaction transaction)
+        {
+            using (SqlCommand myComm = new SqlCommand())
+            {
+                myComm.Connection = workConnection;
+                myComm.Transaction = transaction;
+                myComm.CommandText = "SELECT Id FROM [dbo].[ContoUserChannel]";
+
+                try
+                {
+                    myComm.ExecuteNonQuery();
+                    return false;
+                }
+                catch (SqlException ex)
+                {
+                    // Any other error says nothing about the table being absent.
+                    if (ex.Number != InvalidObjectNameError)
+                    {
+                        throw;
+                    }
+
+                    return true;
+                }
+            }
+        }
     }
 }
